Resizing a RectTransform always grows or shrinks it around its own pivot. A panel or bar with a centred pivot therefore cannot be resized from one edge or corner without altering the pivot. Let callers choose which point of the rect stays still, leaving existing resizes unchanged.

SetSize takes the difference between the wanted size and rect.rect.size and splits it over offsetMin and offsetMax, using rect.pivot as the weight. Only the pivot can stay still, and the caller has no say in that. A centred element that should extend to the right while its left edge holds must either get a new pivot, which affects more than this one resize, or have its offsets corrected by hand afterwards.

The split itself is already right for any normalized point; only the source of the weight is fixed. So I add a SetSize overload that takes the point as a Vector2 in the same 0 to 1 terms as the pivot, and the two-argument form passes rect.pivot to it. That keeps one copy of the arithmetic. Temporarily swapping the pivot inside SetSize would be the other route, but it would need position compensation and a restore step. I prefer a separate overload to an extra optional parameter because the present signature stays as it is; PropIconAdjuster calls it statically with an image's rectTransform and a target size, and that call keeps resolving to it.

Take width 100, pivot.x 0.5 and a wanted width of 160. Today offsetMin.x moves by -30 and offsetMax.x by +30, and the two-argument call still does exactly that. With a fixed point whose x is 0, offsetMin.x does not move and offsetMax.x takes all 60, so the left edge holds. With x at 1, offsetMin.x moves by -60 and the right edge holds.

The offsets know nothing of scale or rotation, which are applied about the pivot. On a scaled or rotated rect a point other than the pivot therefore drifts somewhat, and the comment should say so. Values outside 0 to 1 work as points outside the rect, so I don't clamp them. Tests should pin the pivot case against the numbers above, both horizontal edges, a shrink, and a different weight on each axis.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that set a RectTransform's edges, size and position in terms of its pivot,
  * anchors and rect. The edge setters write offsetMin or offsetMax, SetSize spreads a size change
- * around the pivot, and the corner setters place one corner of the rect at a point in the parent's
- * local space.
+ * around the pivot or another chosen point, and the corner setters place one corner of the rect at
+ * a point in the parent's local space.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,15 +31,21 @@
         }
         public static void SetSize(this RectTransform rect, Vector2 size)
         {
-
+            rect.SetSize(size, rect.pivot);
+        }
+        public static void SetSize(this RectTransform rect, Vector2 size, Vector2 fixedPoint)
+        {
+            // fixedPoint is normalized like the pivot: (0, 0) is the left bottom corner of the rect
+            // and (1, 1) the right top one.
             // The difference between the wanted and the current size is split across both offsets
-            // by the pivot, so the pivot stays still. Going from width 100 to 160 with pivot.x 0.5
-            // moves offsetMin.x by -30 and offsetMax.x by +30; with pivot.x 0, all 60 go to the
-            // right edge.
+            // by fixedPoint, so that point stays still. Going from width 100 to 160 with
+            // fixedPoint.x 0.5 moves offsetMin.x by -30 and offsetMax.x by +30; with fixedPoint.x 0,
+            // all 60 go to the right edge. On a scaled or rotated rect only the pivot itself stays
+            // exactly still.
             var newSize = size - rect.rect.size;
 
-            rect.offsetMin = rect.offsetMin - new Vector2(newSize.x * rect.pivot.x, newSize.y * rect.pivot.y);
-            rect.offsetMax = rect.offsetMax + new Vector2(newSize.x * (1f - rect.pivot.x), newSize.y * (1f - rect.pivot.y));
+            rect.offsetMin = rect.offsetMin - new Vector2(newSize.x * fixedPoint.x, newSize.y * fixedPoint.y);
+            rect.offsetMax = rect.offsetMax + new Vector2(newSize.x * (1f - fixedPoint.x), newSize.y * (1f - fixedPoint.y));
         }
         public static void SetWidth(this RectTransform rect, float width)
         {
